Code that deals with one regulation topic, such as daylight or fire, can only depend on the complete IRegelgevingDienst. The members for a topic are scattered over that contract: the check is in one region, the allowed structure in another, the relevant properties in a third. A consumer therefore cannot state which topic it needs, and a test stand-in has to implement everything. Make it possible to depend on just Gebieden, EPG, Daglicht, Geluid, Ventilatie, Spui or Brand. IRegelgevingDienst must still offer every member with its present signature, so that existing callers and the implementing class compile without changes.

IRegelgevingDienst is one flat interface whose regions, apart from Brand, follow the kind of question and not the topic. Elsewhere the topics show up only as parts of names. Daylight, for example, is VoldoetDaglicht in the Gebouw region, GeefMogelijkeOpbouwDaglicht among the structure members, and IsBepalendDaglicht and GeefRelevanteEigenschappenDaglicht among the class type members. Nothing in the type system ties these four together.

The pattern is regular. Gebieden, EPG, Daglicht, Geluid, Ventilatie, Spui and Brand each have a Voldoet member, a GeefMogelijkeOpbouw member, an IsBepalend member and a GeefRelevanteEigenschappen member. The present comment on IsBepalend even says that its variants mirror the topic split used by the other families. So the split already exists in the naming, and I only have to give it a type.

The cost of the flat form falls on consumers. A class that only asks daylight questions has to accept an IRegelgevingDienst, which tells its reader nothing about what it uses. A stand-in for testing that class has to supply energy calculations, label lookups and fire questions as well, just to satisfy the compiler.

I give each of the seven topics its own interface, named IRegelgevingDienst plus the topic suffix, and let IRegelgevingDienst inherit all seven. Members that belong to one topic move to that topic's interface. Members that span topics, such as MagOpbouw, KoppelInstanties, the unsuffixed GeefMogelijkeOpbouw, IsBepalend and GeefRelevanteEigenschappen, stay on IRegelgevingDienst itself.

Another option is to cut the interface along its existing regions, which would need hardly any moving. That gives the wrong pieces, though: a daylight consumer would still need the check part, the structure part and the class type part, each carrying at least five of the other topics along. Cutting by topic is what makes a single dependency sufficient.

A single member per family that takes the topic as an argument would also tidy the names, but it does not narrow anything, and it would put new members on the contract that the implementing class lacks. Declaring the topic interfaces separately while also keeping the members on IRegelgevingDienst is worse still: the redeclared members would hide the inherited ones, give compiler warnings, and leave two copies of every signature to maintain. Moving the declarations keeps exactly one of each.

For source compatibility, the implementing class DhRegelgevingDienst declares IRegelgevingDienst as its base and implements members such as GeefGebieden as ordinary public methods. A public method satisfies an inherited interface member just as it satisfies a direct one, so the class needs no change, and an instance of it can be passed wherever one topic interface is asked for. An explicit implementation written as IRegelgevingDienst.VoldoetSpui would stop compiling, because the qualifier must name the declaring interface. Whether any other implementer does that still has to be checked.

Calls through the full contract stay as they are. Take a variable dienst of type IRegelgevingDienst and the call dienst.IsBepalendDaglicht(model, id). Under the present lines it binds to a member declared on IRegelgevingDienst. Under the new lines member lookup also searches the inherited interfaces, finds the one declaration on IRegelgevingDienstDaglicht and returns the same bool from the same method. No two topic interfaces declare the same signature, so such a call cannot become ambiguous.

Overloads deserve some care, because a family spread over two levels of an interface hierarchy can resolve in surprising ways. I therefore move them as whole groups: the three VoldoetEPG forms go together, as do both VoldoetVentilatie forms and both MagOpbouwEPG forms. A call that passes a bool or an int for the norm then chooses among the same three candidates as today.

One difference is observable, through reflection. Today typeof(IRegelgevingDienst).GetMethod("VoldoetSpui") returns the method. Afterwards it returns null, because reflection on an interface type does not report members of inherited interfaces, and the same question has to go to typeof(IRegelgevingDienstSpui). Code that builds a proxy or a list of operations from the interface has to walk GetInterfaces() too. I know of no such code, but it is worth a search. Assemblies compiled against the contract are also best rebuilt together with it.

Brand is the largest topic, because besides the four regular members it has the Vluchtroutes variants, GeefTeTonenGeometrieBrand, the two linking members and the three compartment questions. There is already a Brand region at the end of the contract, so I let the fire interface begin exactly there. Its present contents, from GeefGebieden to GeefLaagsteHorizontalePolygonen, stay in place and the scattered fire members join them at the top. The region markers around that part then have no purpose and go. EPG similarly gains its own MagOpbouwEPG and KoppelInstantiesEPG.

Some members stay on the full contract on purpose. IsBepalendEPA has no counterpart among the Voldoet or GeefMogelijkeOpbouw families, so a separate interface for it would hold one lonely question. The VoldoetNTA8800 checks stay as well, since they have none of the sibling members that make up a topic. Leaving these where they are keeps the rule simple: a topic interface exists where the full family of four exists.

Several comments need to follow. The summary of IRegelgevingDienst says that members are grouped by region per topic, which is no longer the whole story, so it has to explain the inheritance and what remains. The comments on GeefMogelijkeOpbouw, IsBepalend and GeefRelevanteEigenschappen point at variants that follow directly, and should now point at the topic interfaces. The note on the EPG structure variants refers to MagOpbouw above, which has to become a reference to IRegelgevingDienst. The explanation of the bool and Resultaten pattern travels with VoldoetGebieden, and the fire lines that are indented with spaces take on tabs when they move.

There is no runtime behaviour to test, so the compiler does most of the checking. A useful test pins down that IRegelgevingDienst is assignable to each of the seven topic interfaces, and that the union of its own and its inherited methods equals the set of signatures it offers today, which would catch a member lost in the move. A small daylight stand-in with just four methods shows the gain: today a class with only those four cannot implement any contract that a daylight consumer could accept, and afterwards it satisfies IRegelgevingDienstDaglicht completely.

@@ -4,7 +4,9 @@
  * which. Most members take the model as their first argument, and many also take a
  * RegelgevingRapport. Many return a bool and pass findings back through an out
  * RegelgevingValidatie. Many members come as overloads, where each later form adds options or
- * extra outputs. The small interfaces at the end define the shapes of ventilation points,
+ * extra outputs. Members that belong to a single topic, such as daylight or fire, sit in an
+ * interface of their own, and the full service contract inherits each of those topic
+ * interfaces. The small interfaces at the end define the shapes of ventilation points,
  * temperature-energy pairs and EPG starting points handed back through the service's out
  * parameters.
  */
@@ -22,11 +24,22 @@
 	using DhGebouwModel;
 
 	/// <summary>
-	/// Members are grouped by #region per topic. Results beyond the return value come back only
-	/// through out parameters, so a caller must supply a variable for each one, even one it
-	/// ignores.
-	/// </summary>
-	public interface IRegelgevingDienst {
+	/// The full service. The topics Gebieden, EPG, Daglicht, Geluid, Ventilatie, Spui and Brand
+	/// each have their own interface further down in this file. This interface inherits all seven,
+	/// so every topic member can be called here as well, while a consumer that needs one topic can
+	/// ask for that topic's interface alone.
+	/// The members declared here directly span several topics or belong to none of the seven. They
+	/// are grouped by #region. Results beyond the return value come back only through out
+	/// parameters, so a caller must supply a variable for each one, even one it ignores.
+	/// </summary>
+	public interface IRegelgevingDienst :
+		IRegelgevingDienstGebieden,
+		IRegelgevingDienstEPG,
+		IRegelgevingDienstDaglicht,
+		IRegelgevingDienstGeluid,
+		IRegelgevingDienstVentilatie,
+		IRegelgevingDienstSpui,
+		IRegelgevingDienstBrand {
 		/// <summary>
 		/// The return type is a non-nullable Guid, so this signature cannot return null for an item
 		/// that is not found. The class enum and the property-type string together select one item.
@@ -52,12 +65,6 @@
 		/// </summary>
 		void GeefBouwobjectEnDeelobjecten(string bouwbesluitInstantieType, out Guid BOID, out DhBasisGuidLijst DOIDs);
 
-		/// <summary>
-		/// This is the check pattern used by every Voldoet member: the bool is the overall verdict,
-		/// and the detailed findings come back in Resultaten.
-		/// </summary>
-		bool VoldoetGebieden(DhGebouwModel Model, RegelgevingRapport Rapport, out RegelgevingValidatie Resultaten);
-
 		#region Bouwbesluit / NTA8800
 
 		bool VoldoetNTA8800(DhGebouwModel Model, bool Nieuwbouw, RegelgevingRapport Rapport, out RegelgevingValidatie Resultaten);
@@ -65,32 +72,6 @@
 		/// Same check as the overload above, plus an explicit int Versie and a Maatwerkadvies flag.
 		/// </summary>
 		bool VoldoetNTA8800(DhGebouwModel Model, bool Nieuwbouw, int Versie, bool Maatwerkadvies, RegelgevingRapport Rapport, out RegelgevingValidatie Resultaten);
-
-		#endregion
-		#region Gebouw
-
-		/// <summary>
-		/// The three EPG overloads differ only in how the norm is selected: not at all, by the
-		/// NEN1068_2012 flag, or by an int NormVersie.
-		/// </summary>
-		bool VoldoetEPG(DhGebouwModel Model, bool UitgebreideBerekening, RegelgevingRapport Rapport, out RegelgevingValidatie Resultaten);
-		bool VoldoetEPG(DhGebouwModel Model, bool UitgebreideBerekening, bool NEN1068_2012, RegelgevingRapport Rapport, out RegelgevingValidatie Resultaten);
-		bool VoldoetEPG(DhGebouwModel Model, bool UitgebreideBerekening, int NormVersie, RegelgevingRapport Rapport, out RegelgevingValidatie Resultaten);
-
-		bool VoldoetDaglicht(DhGebouwModel Model, RegelgevingRapport Rapport, out RegelgevingValidatie Resultaten);
-
-		bool VoldoetGeluid(DhGebouwModel Model, RegelgevingRapport Rapport, out RegelgevingValidatie Resultaten);
-
-		bool VoldoetVentilatie(DhGebouwModel Model, RegelgevingRapport Rapport, out RegelgevingValidatie Resultaten);
-		/// <summary>
-		/// Besides the verdict, this overload returns the supply and exhaust points as lists typed
-		/// by IVentilatieToevoer and IVentilatieAfvoer, declared at the end of this file.
-		/// </summary>
-		bool VoldoetVentilatie(DhGebouwModel Model, RegelgevingRapport Rapport, out RegelgevingValidatie Resultaten, out List<IVentilatieToevoer> ToevoerPunten, out List<IVentilatieAfvoer> AfvoerPunten);
-
-		bool VoldoetSpui(DhGebouwModel Model, RegelgevingRapport Rapport, out RegelgevingValidatie Resultaten);
-
-		bool VoldoetBrand(DhGebouwModel Model, RegelgevingRapport Rapport, out RegelgevingValidatie Resultaten);
 
 		#endregion
 		#region EBuddy
@@ -276,42 +257,11 @@
 		bool KoppelInstanties(DhGebouwModel Model, Guid OuderId, Guid KindId);
 
 		/// <summary>
-		/// EPG variants with the same shapes as MagOpbouw and KoppelInstanties above.
-		/// </summary>
-		bool MagOpbouwEPG(DhGebouwModel Model, Guid OuderId, Guid KindId);
-		bool MagOpbouwEPG(DhGebouwModel Model, Guid OuderId, Guid KindId, int maxAantalKinderenToegestaan);
-		bool KoppelInstantiesEPG(DhGebouwModel Model, Guid OuderId, Guid KindId);
-
-		/// <summary>
 		/// Returns two string[,] tables through out parameters, OpbouwZelfdeNivo and
-		/// OpbouwOnderNivo. The per-topic variants below share this exact signature.
+		/// OpbouwOnderNivo. The per-topic variants share this exact signature and are declared in
+		/// the topic interfaces below.
 		/// </summary>
 		void GeefMogelijkeOpbouw(DhGebouwModel Model, Guid InstantieId, out string[,] OpbouwZelfdeNivo, out string[,] OpbouwOnderNivo);
-
-		void GeefMogelijkeOpbouwGebieden(DhGebouwModel Model, Guid InstantieId, out string[,] OpbouwZelfdeNivo, out string[,] OpbouwOnderNivo);
-
-		void GeefMogelijkeOpbouwEPG(DhGebouwModel Model, Guid InstantieId, out string[,] OpbouwZelfdeNivo, out string[,] OpbouwOnderNivo);
-
-		void GeefMogelijkeOpbouwDaglicht(DhGebouwModel Model, Guid InstantieId, out string[,] OpbouwZelfdeNivo, out string[,] OpbouwOnderNivo);
-
-		void GeefMogelijkeOpbouwVentilatie(DhGebouwModel Model, Guid InstantieId, out string[,] OpbouwZelfdeNivo, out string[,] OpbouwOnderNivo);
-
-		void GeefMogelijkeOpbouwGeluid(DhGebouwModel Model, Guid InstantieId, out string[,] OpbouwZelfdeNivo, out string[,] OpbouwOnderNivo);
-
-		void GeefMogelijkeOpbouwSpui(DhGebouwModel Model, Guid InstantieId, out string[,] OpbouwZelfdeNivo, out string[,] OpbouwOnderNivo);
-
-		void GeefMogelijkeOpbouwBrand(DhGebouwModel Model, Guid InstantieId, out string[,] OpbouwZelfdeNivo, out string[,] OpbouwOnderNivo);
-
-        void GeefMogelijkeOpbouwBrandVluchtroutes(DhGebouwModel Model, Guid InstantieId, out string[,] OpbouwZelfdeNivo, out string[,] OpbouwOnderNivo);
-
-        /// <summary>
-        /// Returns a DhGeGeometrie for one instance rather than a bool or id.
-        /// </summary>
-        DhGeGeometrie GeefTeTonenGeometrieBrand(DhGebouwModel Model, Guid InstantieId);
-
-		bool KoppelInstantiesBrand(DhGebouwModel Model, Guid OuderId, Guid KindId);
-
-        bool KoppelInstantiesBrandVluchtroutes(DhGebouwModel Model, Guid OuderId, Guid KindId);
 
         #endregion
         #region Klasse type
@@ -330,12 +280,6 @@
 
 		bool IsEnergiePrestatieGroep(DhGebouwModel Model, Guid RuimtegroepId);
 
-		bool IsBrandcompartiment(DhGebouwModel Model, Guid RuimtegroepId);
-
-		bool IsSubBrandcompartiment(DhGebouwModel Model, Guid RuimtegroepId);
-
-		bool IsBeschermdSubBrandcompartiment(DhGebouwModel Model, Guid RuimtegroepId);
-
 		bool IsRekenzone(DhGebouwModel Model, Guid RuimtegroepId);
 
 		bool IsVerblijfsruimte(DhGebouwModel Model, Guid RuimteId);
@@ -363,46 +307,18 @@
 		bool IsSchil(DhGebouwModel Model, Guid SchilId);
 
 		/// <summary>
-		/// The IsBepalend variants mirror the topic split used by the Voldoet and
-		/// GeefMogelijkeOpbouw members, with an extra EPA variant.
+		/// The per-topic IsBepalend variants are declared in the topic interfaces below. The EPA
+		/// variant stays here, because EPA is not one of those topics.
 		/// </summary>
 		bool IsBepalend(DhGebouwModel Model, Guid InstantieId);
 
-		bool IsBepalendGebieden(DhGebouwModel Model, Guid InstantieId);
-
-		bool IsBepalendEPG(DhGebouwModel Model, Guid InstantieId);
-
-		bool IsBepalendBrand(DhGebouwModel Model, Guid InstantieId);
-
-		bool IsBepalendDaglicht(DhGebouwModel Model, Guid InstantieId);
-
-		bool IsBepalendGeluid(DhGebouwModel Model, Guid InstantieId);
-
-		bool IsBepalendSpui(DhGebouwModel Model, Guid InstantieId);
-
-		bool IsBepalendVentilatie(DhGebouwModel Model, Guid InstantieId);
-
 		bool IsBepalendEPA(DhGebouwModel Model, Guid InstantieId);
 
 		/// <summary>
-		/// Returns a List&lt;string&gt; for one instance. The per-topic variants below share this
-		/// signature.
+		/// Returns a List&lt;string&gt; for one instance. The per-topic variants share this
+		/// signature and are declared in the topic interfaces below.
 		/// </summary>
 		List<string> GeefRelevanteEigenschappen(DhGebouwModel Model, Guid InstantieId);
-
-		List<string> GeefRelevanteEigenschappenGebieden(DhGebouwModel Model, Guid InstantieId);
-
-		List<string> GeefRelevanteEigenschappenEPG(DhGebouwModel Model, Guid InstantieId);
-
-		List<string> GeefRelevanteEigenschappenBrand(DhGebouwModel Model, Guid InstantieId);
-
-		List<string> GeefRelevanteEigenschappenDaglicht(DhGebouwModel Model, Guid InstantieId);
-
-		List<string> GeefRelevanteEigenschappenGeluid(DhGebouwModel Model, Guid InstantieId);
-
-		List<string> GeefRelevanteEigenschappenSpui(DhGebouwModel Model, Guid InstantieId);
-
-		List<string> GeefRelevanteEigenschappenVentilatie(DhGebouwModel Model, Guid InstantieId);
 
 		#endregion
 		#region Bestaande Bouw
@@ -421,7 +337,140 @@
 		bool BerekenAlleBelemmeringenEnOverstekken(DhGebouwModel Model, Guid GebouwId);
 
 		#endregion
-		#region Brand
+	}
+
+	/// <summary>
+	/// The Gebieden topic. Every topic interface has the same four kinds of member: the Voldoet
+	/// check, the possible structure, the IsBepalend question and the relevant properties.
+	/// </summary>
+	public interface IRegelgevingDienstGebieden {
+		/// <summary>
+		/// This is the check pattern used by every Voldoet member: the bool is the overall verdict,
+		/// and the detailed findings come back in Resultaten.
+		/// </summary>
+		bool VoldoetGebieden(DhGebouwModel Model, RegelgevingRapport Rapport, out RegelgevingValidatie Resultaten);
+
+		void GeefMogelijkeOpbouwGebieden(DhGebouwModel Model, Guid InstantieId, out string[,] OpbouwZelfdeNivo, out string[,] OpbouwOnderNivo);
+
+		bool IsBepalendGebieden(DhGebouwModel Model, Guid InstantieId);
+
+		List<string> GeefRelevanteEigenschappenGebieden(DhGebouwModel Model, Guid InstantieId);
+	}
+
+	/// <summary>
+	/// The EPG topic, which also has its own rules for linking instances. The EPC and energy index
+	/// calculations are declared on IRegelgevingDienst.
+	/// </summary>
+	public interface IRegelgevingDienstEPG {
+		/// <summary>
+		/// The three EPG overloads differ only in how the norm is selected: not at all, by the
+		/// NEN1068_2012 flag, or by an int NormVersie.
+		/// </summary>
+		bool VoldoetEPG(DhGebouwModel Model, bool UitgebreideBerekening, RegelgevingRapport Rapport, out RegelgevingValidatie Resultaten);
+		bool VoldoetEPG(DhGebouwModel Model, bool UitgebreideBerekening, bool NEN1068_2012, RegelgevingRapport Rapport, out RegelgevingValidatie Resultaten);
+		bool VoldoetEPG(DhGebouwModel Model, bool UitgebreideBerekening, int NormVersie, RegelgevingRapport Rapport, out RegelgevingValidatie Resultaten);
+
+		/// <summary>
+		/// EPG variants with the same shapes as MagOpbouw and KoppelInstanties on
+		/// IRegelgevingDienst.
+		/// </summary>
+		bool MagOpbouwEPG(DhGebouwModel Model, Guid OuderId, Guid KindId);
+		bool MagOpbouwEPG(DhGebouwModel Model, Guid OuderId, Guid KindId, int maxAantalKinderenToegestaan);
+		bool KoppelInstantiesEPG(DhGebouwModel Model, Guid OuderId, Guid KindId);
+
+		void GeefMogelijkeOpbouwEPG(DhGebouwModel Model, Guid InstantieId, out string[,] OpbouwZelfdeNivo, out string[,] OpbouwOnderNivo);
+
+		bool IsBepalendEPG(DhGebouwModel Model, Guid InstantieId);
+
+		List<string> GeefRelevanteEigenschappenEPG(DhGebouwModel Model, Guid InstantieId);
+	}
+
+	/// <summary>
+	/// The Daglicht topic.
+	/// </summary>
+	public interface IRegelgevingDienstDaglicht {
+		bool VoldoetDaglicht(DhGebouwModel Model, RegelgevingRapport Rapport, out RegelgevingValidatie Resultaten);
+
+		void GeefMogelijkeOpbouwDaglicht(DhGebouwModel Model, Guid InstantieId, out string[,] OpbouwZelfdeNivo, out string[,] OpbouwOnderNivo);
+
+		bool IsBepalendDaglicht(DhGebouwModel Model, Guid InstantieId);
+
+		List<string> GeefRelevanteEigenschappenDaglicht(DhGebouwModel Model, Guid InstantieId);
+	}
+
+	/// <summary>
+	/// The Geluid topic.
+	/// </summary>
+	public interface IRegelgevingDienstGeluid {
+		bool VoldoetGeluid(DhGebouwModel Model, RegelgevingRapport Rapport, out RegelgevingValidatie Resultaten);
+
+		void GeefMogelijkeOpbouwGeluid(DhGebouwModel Model, Guid InstantieId, out string[,] OpbouwZelfdeNivo, out string[,] OpbouwOnderNivo);
+
+		bool IsBepalendGeluid(DhGebouwModel Model, Guid InstantieId);
+
+		List<string> GeefRelevanteEigenschappenGeluid(DhGebouwModel Model, Guid InstantieId);
+	}
+
+	/// <summary>
+	/// The Ventilatie topic.
+	/// </summary>
+	public interface IRegelgevingDienstVentilatie {
+		bool VoldoetVentilatie(DhGebouwModel Model, RegelgevingRapport Rapport, out RegelgevingValidatie Resultaten);
+		/// <summary>
+		/// Besides the verdict, this overload returns the supply and exhaust points as lists typed
+		/// by IVentilatieToevoer and IVentilatieAfvoer, declared at the end of this file.
+		/// </summary>
+		bool VoldoetVentilatie(DhGebouwModel Model, RegelgevingRapport Rapport, out RegelgevingValidatie Resultaten, out List<IVentilatieToevoer> ToevoerPunten, out List<IVentilatieAfvoer> AfvoerPunten);
+
+		void GeefMogelijkeOpbouwVentilatie(DhGebouwModel Model, Guid InstantieId, out string[,] OpbouwZelfdeNivo, out string[,] OpbouwOnderNivo);
+
+		bool IsBepalendVentilatie(DhGebouwModel Model, Guid InstantieId);
+
+		List<string> GeefRelevanteEigenschappenVentilatie(DhGebouwModel Model, Guid InstantieId);
+	}
+
+	/// <summary>
+	/// The Spui topic.
+	/// </summary>
+	public interface IRegelgevingDienstSpui {
+		bool VoldoetSpui(DhGebouwModel Model, RegelgevingRapport Rapport, out RegelgevingValidatie Resultaten);
+
+		void GeefMogelijkeOpbouwSpui(DhGebouwModel Model, Guid InstantieId, out string[,] OpbouwZelfdeNivo, out string[,] OpbouwOnderNivo);
+
+		bool IsBepalendSpui(DhGebouwModel Model, Guid InstantieId);
+
+		List<string> GeefRelevanteEigenschappenSpui(DhGebouwModel Model, Guid InstantieId);
+	}
+
+	/// <summary>
+	/// The Brand topic. Besides the four regular members it covers Vluchtroutes, compartments and
+	/// the geometry helpers.
+	/// </summary>
+	public interface IRegelgevingDienstBrand {
+		bool VoldoetBrand(DhGebouwModel Model, RegelgevingRapport Rapport, out RegelgevingValidatie Resultaten);
+
+		void GeefMogelijkeOpbouwBrand(DhGebouwModel Model, Guid InstantieId, out string[,] OpbouwZelfdeNivo, out string[,] OpbouwOnderNivo);
+
+		void GeefMogelijkeOpbouwBrandVluchtroutes(DhGebouwModel Model, Guid InstantieId, out string[,] OpbouwZelfdeNivo, out string[,] OpbouwOnderNivo);
+
+		/// <summary>
+		/// Returns a DhGeGeometrie for one instance rather than a bool or id.
+		/// </summary>
+		DhGeGeometrie GeefTeTonenGeometrieBrand(DhGebouwModel Model, Guid InstantieId);
+
+		bool KoppelInstantiesBrand(DhGebouwModel Model, Guid OuderId, Guid KindId);
+
+		bool KoppelInstantiesBrandVluchtroutes(DhGebouwModel Model, Guid OuderId, Guid KindId);
+
+		bool IsBepalendBrand(DhGebouwModel Model, Guid InstantieId);
+
+		List<string> GeefRelevanteEigenschappenBrand(DhGebouwModel Model, Guid InstantieId);
+
+		bool IsBrandcompartiment(DhGebouwModel Model, Guid RuimtegroepId);
+
+		bool IsSubBrandcompartiment(DhGebouwModel Model, Guid RuimtegroepId);
+
+		bool IsBeschermdSubBrandcompartiment(DhGebouwModel Model, Guid RuimtegroepId);
 
 		/// <summary>
 		/// Returns a DhBasisGuidLijst of ids for one function id.
@@ -452,8 +501,6 @@
 		/// Returns the chosen polygons as a List&lt;DhGePolygoon&gt; from one DhGeOppervlakken.
 		/// </summary>
 		List<DhGePolygoon> GeefLaagsteHorizontalePolygonen(DhGeOppervlakken oppervlakken);
-
-		#endregion
 	}
 
 	/// <summary>
